The tray watcher only checks the clock and the allowed-usage rules every five minutes, and that period is fixed in the form's designer settings. Administrators who want tighter enforcement, or fewer time-service requests, cannot change it without rebuilding. Please let the check period be set in minutes through the program's configuration. When nothing usable is configured, it should stay at five minutes.

Today timerPC has its Interval fixed at 300000 in InitializeComponent, so the access check and the optional clock sync in timerPC_Tick run every five minutes no matter what. The rest of the form's behaviour is already driven by configuration values read through Configuration.GetParameterValue, for example "GozcuAktif" and "TimeSync". The interval is the one knob in this loop that can only be changed by rebuilding. A user who is supposed to be cut off at a set hour can keep working for up to five more minutes. A site with a slow time service may want the opposite.

I want to read a new optional parameter, "CheckInterval", given in whole minutes, in the same way the file already reads the others, and apply it to timerPC. The constructor is the right place. It already configures the timer by disabling it when access is refused, and it runs before any tick. I call the new helper straight after InitializeComponent and before the access check. If the check disables the timer, that still wins, because setting Interval on a disabled Timer does not enable it again. Editing the generated designer code, or reading the value on every tick, would be the wrong place.

The helper has to be defensive, because a bad value must never leave the watcher without a timer. The lookup and the parse both sit inside a try, so an exception from either of them only keeps the default. A missing or empty value also keeps it. Parsing uses Convert.ToInt32 with CultureInfo.InvariantCulture, and System.Globalization is already imported. I avoid int.TryParse to stay with the older framework API this file is written against. I accept only 1 to 60 minutes. Zero or a negative number would make Interval invalid or the check meaningless, and anything above an hour defeats the purpose of the watcher. Sixty minutes is 3600000 ms, which fits an int comfortably. The field comment on timerPC and the file header both say the period is five minutes, so both need to describe the default and the override.

Some examples. With no "CheckInterval" entry, the value is null or empty today and afterwards, so Interval stays 300000. With "15", the new code sets 15 × 60000 = 900000 ms, and the tick runs every fifteen minutes. With "2", it becomes 120000. With "0", "90" or "abc", the value is out of range or fails to parse, so Interval stays 300000 and nothing is reported, matching how the tick handler silently swallows its own failures. Callers are unaffected. frmMain only calls Localize on this form, and frmUpdater only reads TorlevelUpdater.

A test should pin down four things: that the default stays 300000 when the parameter is absent; that "1" and "60" are honoured at the bounds while "0" and "61" are ignored; that non-numeric text leaves the default in place; and that when access is refused at start, the timer stays disabled even though an interval was configured.

@@ -3,7 +3,8 @@
  * running; otherwise it runs this form, which hides itself at start and waits behind a notify
  * icon. Opening the main window and exiting both go through the same password check, with
  * passwordMode choosing the outcome. runMode keeps the Paint handler hiding the form until a user
- * action sets it to Running. A five-minute timer can set the clock from a web time service, and it
+ * action sets it to Running. A timer (five minutes unless the CheckInterval parameter says
+ * otherwise) can set the clock from a web time service, and it
  * shows a shutdown dialog when the access check fails. Closing becomes hiding unless the session
  * is ending or the exit password was accepted.
  */
@@ -41,8 +42,8 @@
 		private System.Windows.Forms.MenuItem mnuExit;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Fires every 300000 ms (five minutes) while enabled; it is disabled once the shutdown
-		/// dialog has been shown.
+		/// Fires every 300000 ms (five minutes) while enabled, or every CheckInterval minutes when
+		/// that parameter holds 1 to 60; it is disabled once the shutdown dialog has been shown.
 		/// </summary>
 		private System.Windows.Forms.Timer timerPC;
 		/// <summary>
@@ -369,12 +370,36 @@
 		}
 
 		/// <summary>
+		/// Applies the "CheckInterval" parameter (whole minutes, 1 to 60) to timerPC; a missing,
+		/// non-numeric or out-of-range value keeps the designer's 300000 ms.
+		/// </summary>
+		private void SetTimerInterval()
+		{
+			int minutes=0;
+			try
+			{
+				string interval=Torlevel.Gozcu.Common.Configuration.GetParameterValue("CheckInterval");
+				if (interval==null || interval==string.Empty) return;
+				minutes=Convert.ToInt32(interval.Trim(),CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				//not a number, keep default interval
+				return;
+			}
+			if (minutes<1 || minutes>60) return;
+			// Changing Interval does not enable a disabled timer.
+			timerPC.Interval=minutes*60000;
+		}
+
+		/// <summary>
 		/// PasswordControl page constructor
 		/// </summary>
 		public PasswordControl()
 		{
 			// This has to run first because timerPC and notifyIconControl are used below.
 			InitializeComponent();
+			SetTimerInterval();
 			Helper.ShowHideTaskManager(true);
 			Helper.ControlProgramPath();
 			Helper.ChangeBHOPolicy(true);
